Right now the board gives the player no feedback while they assemble the star. A piece can be pulled onto its anchor and locked in place, and nothing is heard. The only sound is the level-complete clip once all ten pieces are in. We want a short, optional click each time a piece comes to rest exactly on its anchor, and again if it is dragged off and put back. Pieces that already start on their anchor should not click. Completion must keep firing exactly as it does today.

Each frame, Update calls OnMouseUp, then levelComplete, then destroymouse. OnMouseUp runs one block per numbered pair. When a kusok's x and y differences from its ankor both lie strictly between -0.25 and 0.25, the block lerps the kusok toward the ankor by Time.deltaTime * speed. Once the remaining distance drops under 0.01, it sets the kusok's position exactly to the ankor's. levelComplete compares all ten positions for equality, and only once, guarded by soundPlayed. When they all match, it plays levelcomplete and activates buttonnext. There is no per-piece state: nothing records whether an individual kusok is currently seated. Because of that, nothing can react when one piece locks in.

The gap is feedback. A player may drop eight pieces correctly and hear nothing until the last one lands. The snap itself is silent and, near the end of the lerp, visually tiny. The tiny final jump is the moment that tells the player the piece is right, and a short click there is the natural cue. The file already owns the only AudioSource call, audio.PlayOneShot. It also owns the only code that decides when a kusok counts as on its ankor. So the feature belongs here.

The obvious place to add a sound is inside each of the ten snap branches, next to the assignment kusok.transform.position = ankor.transform.position. I am not doing that. That branch runs on every frame while the kusok stays in range and under 0.01, not only on the frame it first lands. After the snap, the Lerp leaves the position equal, the distance is zero, and the assignment repeats. A click there would play every frame. To avoid that, each block would need its own "already seated" flag, which means ten more copies of the same logic in an already copy-pasted method.

Instead I gather the twenty transforms into two arrays, kusoks and ankors, with matching indices. I do this once in a new Start, which this class does not have yet. Next to the arrays I keep a bool array, placed, that records whether each kusok sat exactly on its ankor at the last check. A new checkPlacement step runs between OnMouseUp and levelComplete. It compares each pair with the same Vector3 equality levelComplete uses today. It plays snapsound only on a transition from not placed to placed, then stores the new state. This is edge detection, and it sees the position after the pull-and-snap pass for the frame, so it sees the snap on the very frame it happens.

Start also seeds placed from the current positions. Without that, a kusok that a level places on its ankor from the beginning would click on the first frame, which would be confusing. Start runs before the first Update, so the arrays and flags exist before checkPlacement or levelComplete read them. The existing doc comment already requires all twenty transforms to be assigned, since every frame reads each of them. Start depends on the same requirement and adds nothing new.

Once placed exists, levelComplete should read it rather than repeat its own ten-way comparison. I replace the long condition with a small allPlaced helper that returns true only when every entry in placed is true. Since checkPlacement runs immediately before levelComplete in the same Update, placed holds exactly the comparisons the old condition made, taken from the same positions. The result is identical. The soundPlayed guard, the levelcomplete clip and the buttonnext activation stay untouched. The gain is that the piece-level click and the level-level completion now come from one definition of "seated", so they cannot drift apart if the equality test is ever loosened.

snapsound is a new public AudioClip, declared right after levelcomplete. It is optional: checkPlacement only calls PlayOneShot when a clip is assigned. Existing scenes that never set it keep working silently, and PlayOneShot never receives a null clip. The placed flags still update either way, because levelComplete now depends on them. Only the sound is optional, not the bookkeeping.

Here is the first example, using the numbers in the existing Lerp comment: speed 5, a 0.02 s frame and a starting gap of 0.2. The gap shrinks by a tenth each frame and falls under 0.01 after 29 frames, when the snap sets the exact position. Today nothing audible happens on that frame unless it is the tenth piece. With the change, checkPlacement sees placed false and the positions now equal, so it plays snapsound once. On frame 30 and later the positions are still equal and placed is already true, so there is no repeat.

In the second example, a seated kusok is dragged half a unit away through the Mouse component on maincamera. That is outside the ±0.25 square, so OnMouseUp leaves it alone. checkPlacement finds the positions unequal and sets placed false, silently. When the player brings it back within range, it lerps in, snaps, and clicks again. Today's levelComplete already becomes false while such a piece is away. With allPlaced reading the refreshed flags it does the same. A piece that is only near its ankor, lerping but not yet under 0.01, counts as not placed under both the old and the new check.

On the frame the last piece snaps, both snapsound and levelcomplete play. PlayOneShot layers clips on one source, so neither cuts the other off. Suppressing the click on that frame would need checkPlacement to predict completion, and I do not think a brief overlap is worth that coupling. After completion, destroymouse removes the Mouse component in the same frame. Pieces then stop being moved by input, so no further clicks are expected, although OnMouseUp keeps running.

The header comment describes Update as three steps, and the Update doc comment says a snap is seen by levelComplete in the same frame. Both become incomplete once a fourth step sits between them, so I rewrite them to name the placement check and its sound. The comment above the completion condition changes to say it now reads the flags checkPlacement recorded this frame. Its note that a kusok moved off its ankor makes the check false until it is pulled back stays true.

I keep all twenty public Transform fields exactly as they are. They are probably assigned through the inspector, and other scripts may read them. The arrays are a private view built from them. One consequence: if some other script reassigned kusok or ankor fields at runtime after Start, the arrays would still point at the old transforms. I found no such caller, and reassigning pieces mid-level is probably not a pattern this game uses, but it still has to be checked before relying on it. I also leave OnMouseUp itself alone. Collapsing its ten blocks into a loop over the new arrays is tempting, but it is a separate change with its own risks around minDistance's last-pair-wins behaviour.

A test should pin down four things. A kusok starting on its ankor produces no click in the first frame. A kusok that lerps in produces exactly one click, on the snap frame, and none on the following frames. Moving a seated kusok out of range and back produces a second click. With snapsound unassigned, no PlayOneShot happens for pieces, yet completion still plays levelcomplete and activates buttonnext once when all ten are seated.

Finally, the completion timing must stay as it is. buttonnext is still activated in the same frame as the tenth snap, because checkPlacement refreshes placed before levelComplete reads it. destroymouse therefore still ends input-driven moving in that same frame, as the existing comments promise.

@@ -1,10 +1,11 @@
 /*
  * Pulls each of ten kusok transforms onto the ankor transform with the same number once it lies
  * close enough, then reports completion when all ten sit on their ankors. Each frame Update runs
- * three steps in a fixed order: the pull-and-snap pass, the completion check, and the removal of
- * the Mouse component from maincamera. The completion check fires once, playing levelcomplete and
- * activating buttonnext. That activation is what lets destroymouse end input-driven moving in the
- * same frame.
+ * four steps in a fixed order: the pull-and-snap pass, the placement check, the completion check,
+ * and the removal of the Mouse component from maincamera. The placement check plays snapsound each
+ * time a kusok comes to rest exactly on its ankor. The completion check fires once, playing
+ * levelcomplete and activating buttonnext. That activation is what lets destroymouse end
+ * input-driven moving in the same frame.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 	public Transform kusok10;
 	public AudioClip levelcomplete;
 	/// <summary>
+	/// Played once each time a kusok lands exactly on its ankor. Optional: with no clip assigned,
+	/// pieces still lock in silently.
+	/// </summary>
+	public AudioClip snapsound;
+	/// <summary>
 	/// Multiplied by Time.deltaTime to get the Lerp fraction, so larger values close the gap
 	/// faster.
 	/// </summary>
@@ -68,12 +74,39 @@
 	private bool soundPlayed = false;
 
 	/// <summary>
-	/// The order matters. A snap made by OnMouseUp is seen by levelComplete in the same frame, and
-	/// the buttonnext it activates is seen by destroymouse right after.
+	/// The twenty transforms gathered by number in Start, so kusoks[i] belongs to ankors[i].
+	/// </summary>
+	private Transform[] kusoks;
+	private Transform[] ankors;
+	/// <summary>
+	/// Whether each kusok sat exactly on its ankor at the last placement check.
+	/// </summary>
+	private bool[] placed;
+
+	/// <summary>
+	/// Gathers the pairs and records which kusoks already start on their ankors, so they do not
+	/// click on the first frame.
+	/// </summary>
+	void Start()
+	{
+		kusoks = new Transform[] { kusok, kusok2, kusok3, kusok4, kusok5, kusok6, kusok7, kusok8, kusok9, kusok10 };
+		ankors = new Transform[] { ankor, ankor2, ankor3, ankor4, ankor5, ankor6, ankor7, ankor8, ankor9, ankor10 };
+		placed = new bool[kusoks.Length];
+		for (int i = 0; i < kusoks.Length; i++)
+		{
+			placed[i] = kusoks[i].transform.position == ankors[i].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// The order matters. A snap made by OnMouseUp is seen by checkPlacement and then by
+	/// levelComplete in the same frame, and the buttonnext it activates is seen by destroymouse
+	/// right after.
 	/// </summary>
 	void Update()
 	{
 		OnMouseUp();
+		checkPlacement();
 		levelComplete();
 		destroymouse();
 	}
@@ -283,13 +316,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares every kusok with its ankor and plays snapsound for each one that has just come to
+	/// rest on it. A kusok dragged off again is marked as loose, so it clicks again when it
+	/// returns.
+	/// </summary>
+	void checkPlacement()
+	{
+		for (int i = 0; i < kusoks.Length; i++)
+		{
+			bool onAnkor = kusoks[i].transform.position == ankors[i].transform.position;
+			if (onAnkor && !placed[i] && snapsound != null)
+			{
+				audio.PlayOneShot(snapsound);
+			}
+			placed[i] = onAnkor;
+		}
+	}
+
+	/// <summary>
+	/// True only when every kusok sat on its ankor at the last placement check.
+	/// </summary>
+	bool allPlaced()
+	{
+		for (int i = 0; i < placed.Length; i++)
+		{
+			if (!placed[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void levelComplete()
 	{
 		if (soundPlayed == false)
 		{
-			// All ten pairs must match at once. A kusok moved off its ankor after snapping makes
-			// this false until it is pulled back.
-			if (kusok.transform.position == ankor.transform.position && kusok2.transform.position == ankor2.transform.position && kusok3.transform.position == ankor3.transform.position && kusok4.transform.position == ankor4.transform.position && kusok5.transform.position == ankor5.transform.position && kusok6.transform.position == ankor6.transform.position && kusok7.transform.position == ankor7.transform.position && kusok8.transform.position == ankor8.transform.position && kusok9.transform.position == ankor9.transform.position && kusok10.transform.position == ankor10.transform.position)
+			// All ten pairs must match at once, as recorded by checkPlacement this frame. A kusok
+			// moved off its ankor after snapping makes this false until it is pulled back.
+			if (allPlaced())
 			{
 				// audio is the legacy shortcut to this object's AudioSource, so one must be
 				// attached for the clip to play.
